In the file binding model, the rule that an unset parameter or history binding is created on first read is written out in full in all eleven properties that follow it, and in two different layouts. Seven properties hold a MobileParameter and four hold a HistoryEventBinding. Anyone who checks or adjusts the rule has to compare near-identical accessors. State the rule once for each of the two types and keep the eleven properties short and uniform. Property names, types, data member attributes and what reads and assignments give must stay exactly as they are.

Eleven properties here follow one rule: if the backing field is null when the property is read, create an empty object, store it in the field and return it. Seven of them hold a MobileParameter, from DataSourceId to IsReadOnly, and four hold a HistoryEventBinding, for create, update, delete and check-out. Each getter spells the rule out itself with LazyInitializer.EnsureInitialized, a ref to its field and a factory lambda. The only thing that really differs between getters of one type is the field name.

The layout differs too, which makes the repetition harder to read. Most of the parameter getters sit on one line, FileExtension spreads the same call over a braced block, and the four history getters take six lines each, with the factory on a line of its own. A reader meeting FileExtension or HistoryDeleteEventBinding has to stop and check whether the longer form means something different. It does not.

There is a practical risk as well. A getter copied from its neighbour with the wrong field after ref still compiles, because the fields of one type are interchangeable to the compiler. FileName would then hand out the object that belongs to FileNameWithoutExtension. Nothing is wrong today, since every getter names its own field, but a short accessor where the field name is nearly the only content makes such a slip far easier to see.

So I want the creation rule in one place per type, with each getter saying only which field it serves. I add two private static overloads called EnsureCreated, one taking a ref MobileParameter and one taking a ref HistoryEventBinding. Each makes the same LazyInitializer call with the same kind of factory that the getters make now. The compiler picks the overload from the type of the field, so the accessors look alike whichever type they return.

The obvious alternative is one generic method with a class and new() constraint. It saves a few lines, but it asks something extra of both types, namely a public parameterless constructor. It also turns the direct constructor call into a generic creation, which may go through reflection at run time. The comment in the DataSourceId getter makes a point of the factory form, and two small overloads keep precisely that: an ordinary new expression for a known type. For only two types I think that is the better trade.

I also consider dropping the lazy getters altogether and giving the properties initial values. That would change behaviour. Assigning null and reading the property back gives a fresh object today, whereas an initialised property would give null. These are also data members, and a data contract deserializer normally creates the object without running constructors or initialisers, so the properties could come back null after loading. The lazy read has to stay.

What matters about ref is that the helper works on the caller's field and not on a copy. EnsureInitialized publishes the new object into the location it is given, and passing the ref one level further down leaves that location the same. If two threads read an unset property at once, both still get the one object that ends up stored, because the same library call still decides it.

Take a new binding with Id "Contract" whose ContentType has never been set. Under the present lines the first read finds _contentType null, runs the factory, stores an empty MobileParameter and returns it, and a second read returns that same instance. Under the new lines the getter calls EnsureCreated(ref _contentType), which does the same against the same field. The first read gives an empty parameter, and the second gives the identical reference.

Now take HistoryCheckOutEventBinding with a value x assigned and null assigned after it. Today a read after the first assignment returns x, and a read after the second returns a new HistoryEventBinding that later reads share. With the shared method both results are the same: x is not null, so the factory does not run, and after null the field is filled again. The setters still store whatever they are given and do not replace null at that point.

The setters keep their meaning, but I write them in the same expression form as the getters, so each property body becomes two matching lines. Leaving braces on one accessor and an arrow on the other would swap one unevenness for another. Expression-bodied accessors need C# 7. The project probably builds at that level or above already, which is worth confirming, though nothing else in the design depends on it.

One comment and a field move along with this. The explanation inside the DataSourceId getter describes the rule for every parameter, so it belongs on the shared method, reworded to fit there. The field _historyCheckOutEventBinding stands apart from the other three history fields, further down between two properties. I place it beside them, because it serves a property with exactly the same behaviour and the group reads as complete with all four. A private field's position among its siblings has no effect on reading or assigning it.

Outside this class the change should go unnoticed. Property names, types and DataMember attributes stay put, and no DataMember order is given on any of these properties. The designer passes objects such as binding.ContentType and binding.HistoryCreateEventBinding to its editors, which probably change them in place, so it matters that a read returns the stored instance and not a throwaway one. The binary serializer matches property names through nameof on DataSourceId, IsReadOnly and FileName, and those names are untouched. The new methods are private, so they add nothing to the public surface.

The cost is one more small static call per read, which I consider negligible beside the null check and the library call already there. The lambdas capture nothing, so the compiler can reuse a single delegate for each, just as it can today. With two factories in place of eleven there are also fewer of them to keep in step, and a future parameter property needs only its field and two accessor lines.

A test should pin the rule down for all eleven properties and not only for one of each type, since the remaining risk is a getter wired to the wrong field. On a new binding, every property should read as not null and return the same reference twice. The seven parameters should be seven distinct objects, and the four history bindings four distinct ones. Assigning a value should make that property return exactly that value and leave the others alone, and assigning null should lead to a fresh object on the next read.

@@ -35,15 +35,26 @@
         [DataMember]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Returns the parameter held in the given backing field. While the field is null, a new
+        /// empty MobileParameter is stored there first, so each property gets its own instance.
+        /// </summary>
+        static MobileParameter EnsureCreated(ref MobileParameter parameter) =>
+            LazyInitializer.EnsureInitialized(ref parameter, () => new MobileParameter());
+
+        /// <summary>
+        /// Does the same for the backing field of a history binding.
+        /// </summary>
+        static HistoryEventBinding EnsureCreated(ref HistoryEventBinding binding) =>
+            LazyInitializer.EnsureInitialized(ref binding, () => new HistoryEventBinding());
+
         MobileParameter _dataSourceId;
 
         [DataMember]
         public MobileParameter DataSourceId
         {
-            // Factory form of EnsureInitialized: each parameter gets its own new empty
-            // MobileParameter on first read while the field is null.
-            get { return LazyInitializer.EnsureInitialized(ref _dataSourceId, () => new MobileParameter()); }
-            set { _dataSourceId = value; }
+            get => EnsureCreated(ref _dataSourceId);
+            set => _dataSourceId = value;
         }
 
         [DataMember]
@@ -57,8 +68,8 @@
         [DataMember]
         public MobileParameter DefaultPath
         {
-            get { return LazyInitializer.EnsureInitialized(ref _defaultPath, () => new MobileParameter()); }
-            set { _defaultPath = value; }
+            get => EnsureCreated(ref _defaultPath);
+            set => _defaultPath = value;
         }
 
         MobileParameter _contentType;
@@ -66,8 +77,8 @@
         [DataMember]
         public MobileParameter ContentType
         {
-            get { return LazyInitializer.EnsureInitialized(ref _contentType, () => new MobileParameter()); }
-            set { _contentType = value; }
+            get => EnsureCreated(ref _contentType);
+            set => _contentType = value;
         }
 
         MobileParameter _fileNameWithoutExtension;
@@ -75,8 +86,8 @@
         [DataMember]
         public MobileParameter FileNameWithoutExtension
         {
-            get { return LazyInitializer.EnsureInitialized(ref _fileNameWithoutExtension, () => new MobileParameter()); }
-            set { _fileNameWithoutExtension = value; }
+            get => EnsureCreated(ref _fileNameWithoutExtension);
+            set => _fileNameWithoutExtension = value;
         }
 
         MobileParameter _fileName;
@@ -84,8 +95,8 @@
         [DataMember]
         public MobileParameter FileName
         {
-            get { return LazyInitializer.EnsureInitialized(ref _fileName, () => new MobileParameter()); }
-            set { _fileName = value; }
+            get => EnsureCreated(ref _fileName);
+            set => _fileName = value;
         }
 
         MobileParameter _fileExtension;
@@ -93,11 +104,8 @@
         [DataMember]
         public MobileParameter FileExtension
         {
-            get
-            {
-                return LazyInitializer.EnsureInitialized(ref _fileExtension, () => new MobileParameter());
-            }
-            set { _fileExtension = value; }
+            get => EnsureCreated(ref _fileExtension);
+            set => _fileExtension = value;
         }
 
         MobileParameter _isReadOnly;
@@ -105,8 +113,8 @@
         [DataMember]
         public MobileParameter IsReadOnly
         {
-            get { return LazyInitializer.EnsureInitialized(ref _isReadOnly, () => new MobileParameter()); }
-            set { _isReadOnly = value; }
+            get => EnsureCreated(ref _isReadOnly);
+            set => _isReadOnly = value;
         }
 
         public async Task<bool> IsReadOnlyResolveAsync(DataItem di)
@@ -143,55 +151,34 @@
         HistoryEventBinding _historyCreateEventBinding;
         HistoryEventBinding _historyUpdateEventBinding;
         HistoryEventBinding _historyDeleteEventBinding;
+        HistoryEventBinding _historyCheckOutEventBinding;
 
         [DataMember]
         public HistoryEventBinding HistoryCreateEventBinding
         {
-            get
-            {
-                return LazyInitializer.EnsureInitialized(ref _historyCreateEventBinding
-                    , () => new HistoryEventBinding()
-                    );
-            }
-            set { _historyCreateEventBinding = value; }
+            get => EnsureCreated(ref _historyCreateEventBinding);
+            set => _historyCreateEventBinding = value;
         }
 
         [DataMember]
         public HistoryEventBinding HistoryUpdateEventBinding
         {
-            get
-            {
-                return LazyInitializer.EnsureInitialized(ref _historyUpdateEventBinding
-                    , () => new HistoryEventBinding()
-                    );
-            }
-            set { _historyUpdateEventBinding = value; }
+            get => EnsureCreated(ref _historyUpdateEventBinding);
+            set => _historyUpdateEventBinding = value;
         }
 
         [DataMember]
         public HistoryEventBinding HistoryDeleteEventBinding
         {
-            get
-            {
-                return LazyInitializer.EnsureInitialized(ref _historyDeleteEventBinding
-                    , () => new HistoryEventBinding()
-                    );
-            }
-            set { _historyDeleteEventBinding = value; }
-        }
-
-        HistoryEventBinding _historyCheckOutEventBinding;
+            get => EnsureCreated(ref _historyDeleteEventBinding);
+            set => _historyDeleteEventBinding = value;
+        }
 
         [DataMember]
         public HistoryEventBinding HistoryCheckOutEventBinding
         {
-            get
-            {
-                return LazyInitializer.EnsureInitialized(ref _historyCheckOutEventBinding
-                    , () => new HistoryEventBinding()
-                    );
-            }
-            set { _historyCheckOutEventBinding = value; }
+            get => EnsureCreated(ref _historyCheckOutEventBinding);
+            set => _historyCheckOutEventBinding = value;
         }
 
         [DataMember]
